The save slot works out how wide a label's text is in two separate places, once for the soul count and once for the title, and one of them carries a leftover unused array. Have a single measurement, so both layouts stay consistent, with no visible change.

The soul icon placement and the title fitting both need the rendered width of an exSpriteFont, and each spells out the same loop: start at 0.0f, walk the label's text by index, and add GetCharRect(i).width. The only difference is which label is read. The soul version also fills a soulCount char array from Souls.text that the loop never reads, so it allocates a copy for nothing and suggests a dependency that does not exist. If the way of measuring ever has to change, for instance to account for spacing between characters, it is easy to correct one loop and miss the other.

I want one private method that takes the label and returns the sum, with both places calling it. It needs nothing from the slot itself, so it can be static. Going further and folding in what happens afterwards would be wrong: one caller shifts an icon by the width plus IconBuffer, the other compares the width with TitleMaxWidth and scales the title. Those are separate layout decisions, and only the measurement is shared. Each call has to stay where its loop is now, because the title is measured right after Title.Commit() and the soul comment likewise speaks of committed text.

The numbers must come out the same. Three soul digits of 20 units each sum to 60 today, and with a buffer of 5 the icon lands 65 units left of the label; the shared method also returns 60, so the offset is still 65. A title measuring 750 against a limit of 600 is scaled by 0.8 both before and after. Empty text skips the loop and gives 0 either way, which leaves the title unscaled for any non-negative limit.

RNRSaveSlotMenuPanel fills slots through SetupNewSaveOption and SetupLoadSaveOption, and neither signature needs to move. A test should pin the icon offset for a known soul count, and the title scale for one text under the limit and one over it.

@@ -110,11 +110,7 @@
 		// Sums the per-character widths of the committed text, then places the icon that far plus
 		// IconBuffer to the left of the label: three 20-unit digits with a buffer of 5 put it 65
 		// units left.
-		float width = 0.0f;
-		char[] soulCount = Souls.text.ToCharArray();
-		for(int i=0; i < Souls.text.Length; i++) {
-			width += Souls.GetCharRect(i).width;
-		}
+		float width = GetTextWidth(Souls);
 		SoulsIcon.transform.position = Souls.transform.position - Vector3.right * (width + IconBuffer);
 		SoulsIcon.enabled = true;
 
@@ -183,11 +179,7 @@
 		Title.text = titleText;
 		Title.Commit();
 
-		float width = 0.0f;
-
-		for(int i=0; i < Title.text.Length; i++) {
-			width += Title.GetCharRect(i).width;
-		}
+		float width = GetTextWidth(Title);
 		// Scales uniformly to fit: a 750-unit title with a TitleMaxWidth of 600 gets a scale of
 		// 0.8.
 		if (width > TitleMaxWidth) {
@@ -196,6 +188,17 @@
 	}
 
 	/// <summary>
+	/// Sums the per-character widths of a label's committed text.
+	/// </summary>
+	private static float GetTextWidth(exSpriteFont aLabel) {
+		float width = 0.0f;
+		for(int i=0; i < aLabel.text.Length; i++) {
+			width += aLabel.GetCharRect(i).width;
+		}
+		return width;
+	}
+
+	/// <summary>
 	/// Draws the title's width limit in the editor as a 50-unit-tall box that starts at the title
 	/// and extends right.
 	/// </summary>
